A billing row stores its quantity, conversion factor and base quantity separately, and likewise its accrual start, end and day count. Nothing ties them together, so a row can easily contradict itself, and nothing gives the overall effect of the four percentage discounts.

Let callers set each group in one step, with the base quantity (quantity times factor) and the day count (both end days included) worked out by the row. Observers must never see a half-updated group. Refuse non-positive factors, reversed periods and day counts too large to store. Also offer the total cascaded percentage discount. Individual property assignment must behave as today.

The class is a flat row: one stored value per property, and setters that know only their own field. The description at the top says so, and warns that quantities, discounts and dates agree only if callers set them together. The comment on Quantita makes it concrete: setting it to 12 while FattoreConversione is 6 leaves QuantitaBase at whatever it held. The relationship is known, but it lives in a comment instead of in something a caller can use.

This matters because the row is what gets written out. The engine that generates the billing orders passes Quantita, QuantitaBase, FattoreConversione, both accrual dates and NrGiorniRateiRisconti as separate database parameters, straight from the row. If one of them is stale, nothing on the row itself catches it, and the stored line disagrees with itself.

The tempting fix is to make the setters do the work, so that assigning Quantita recalculates QuantitaBase. I reject that. These properties are DataMember and Column mapped, so deserialization and probably the table loader assign them one at a time, in an order I don't control. A setter that derives a neighbour could overwrite a base quantity that has just been loaded, or compute it from a factor that has not arrived yet. Existing callers would also get different results from the same assignments.

So the setters stay exactly as they are and I add explicit operations beside them. ImpostaQuantita takes a quantity and a factor and writes all three quantity values. ImpostaPeriodoRateiRisconti takes a start and an end and writes both dates and the day count. CalcolaScontoPercentualeTotale only reads. I make the last one a method and not a property because a public property on a mapped row could be mistaken for another column, and a method carries no such risk.

For the quantities I have to fix the direction of the conversion. The names suggest that the factor says how many base units one document unit holds, so QuantitaBase is Quantita times FattoreConversione. I write that meaning on the FattoreConversione property too, since a reader could otherwise assume the inverse. Whether every existing source of these rows follows the same direction still has to be checked before callers move over to the new operation.

Take a fresh row, where all three values are 0. Today a caller who assigns a factor of 6 and then a quantity of 12 ends with QuantitaBase at 0 unless it remembers a third assignment. With ImpostaQuantita(12, 6) the row holds 12, 6 and 72. Calling it again with 10 and 6 gives 60, and since the factor has not changed, only Quantita and QuantitaBase raise notifications.

Notifications need some care. If the new operations simply went through the three setters, a handler reacting to the first changed event would read the new quantity next to the old base quantity, which is the very inconsistency I want to remove. Instead I work out which values differ, raise every changing notification, write the fields, and then raise every changed notification. A changing handler still reads the old group in full, and a changed handler reads the new one in full.

I keep the rule the description gives for the setters: a value equal to the stored one raises nothing and is not written. That is why the assignments are guarded as well as the events. Decimal equality ignores scale and DateTime equality ignores Kind, so an unguarded write could quietly replace a stored value with an equal one of another scale or Kind and tell nobody.

A factor of zero or less is refused with ArgumentOutOfRangeException. Zero would wipe out the base quantity whatever the quantity is, and a negative factor would flip its sign. A negative quantity is a different matter, because return or correction rows may well need one, so it passes through: minus 2 with a factor of 6 gives minus 12. The product is computed before any event is raised, so even a decimal overflow leaves the row and its observers undisturbed.

For the accrual period I count both end days. A period from 1 January 2023 to 31 December 2023 is then 365 days, which is what a full year should read as, and a period starting and ending on the same day is 1. Plain subtraction would give 364 and 0. I compare and count on the date part only, so a time of day on either argument cannot shift the count, but I store the dates as the caller gave them.

An end day before the start day throws ArgumentException. The count is held in a short, so an unchecked cast could wrap a very long span into a nonsense number; I compare the int count with short.MaxValue and refuse anything above 32767. That also catches a start left at DateTime.MinValue with a present-day end. Passing DateTime.MinValue for both dates would count as one day, so a row with no accrual period should simply not call this operation.

For the discounts I combine the four percentages in cascade, each applied to what the previous ones left. With 10, 5, 0 and 0 the remainder is 0.90 times 0.95, or 0.855, and the result is 14.5, not the 15 a plain sum would give. Unused discounts at 0 drop out naturally, and a negative percentage acts as a surcharge. I leave ScontoAValore and ImportoSconto out, because nothing here settles whether those amounts are per unit or per row, and guessing would put a wrong figure behind a confident name. For the same reason the result is returned and never stored.

Several comments have to move with this. The description can no longer say that consistency depends only on callers, the discount comment can no longer say that nothing combines the four percentages, and the date comment has to limit its warning to the setters. The day count comment stays right about negative values through the setter, but it should add that the new operation always stores 1 or more. Nothing about the column names or the serialized members changes, so stored rows and exchanged data keep their shape, and the derived simulation row inherits the new operations.

Tests should pin the worked values: 72 for the quantities, 365 for the year, 1 for a single day and 14.5 for the discount. They should check that each refused input leaves all three values of its group unchanged and raises no event, including a span of 32768 days, while 32767 is accepted. The most valuable one subscribes to the changed notification and asserts, on every event, that QuantitaBase equals Quantita times FattoreConversione. A last one should assign Quantita alone and confirm that QuantitaBase stays put, since that behaviour is deliberately preserved.

@@ -3,8 +3,10 @@
  * one public property that is marked DataMember for data-contract serialization and has a Column
  * name, which sometimes differs from the property name. Every setter compares the new value with
  * the stored one and, only when they differ, raises the inherited changing notification, assigns,
- * then raises the changed notification. No property derives its value from another, so quantities,
- * discounts and dates stay consistent only if callers set them together.
+ * then raises the changed notification. No setter derives another value, so separate assignments
+ * can leave quantities or accrual dates out of step; ImpostaQuantita and
+ * ImpostaPeriodoRateiRisconti write each of those groups in one step, and
+ * CalcolaScontoPercentualeTotale combines the four percentage discounts without storing the result.
  * RigaSimulazioneOrdineFatturazione extends this class with two further keys.
  */
 using System;
@@ -188,7 +190,8 @@
 		/// <summary>
 		/// Quantita, QuantitaBase and FattoreConversione are stored independently: setting Quantita
 		/// to 12 while FattoreConversione is 6 leaves QuantitaBase at whatever it held, so a caller
-		/// must update all three together.
+		/// must either update all three or call ImpostaQuantita, which derives QuantitaBase from the
+		/// other two.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "Qta")]
@@ -225,6 +228,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of base units in one unit of Quantita, which is how ImpostaQuantita applies it.
+		/// The setter itself accepts any value, including 0.
+		/// </summary>
 		[DataMember]
 		[Column(Name = "FattoreConversione")]
 		public decimal FattoreConversione
@@ -259,8 +266,8 @@
 		
 		/// <summary>
 		/// The four values map to the columns PercSconto1 to PercSconto4 and are held separately
-		/// from ScontoAValore and ImportoSconto; no property here combines them into a total
-		/// discount.
+		/// from ScontoAValore and ImportoSconto; CalcolaScontoPercentualeTotale combines the four
+		/// percentages in cascade and takes no account of those two amounts.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "PercSconto1")]
@@ -482,8 +489,9 @@
 		}
 		
 		/// <summary>
-		/// Nothing in this class checks that DataInizioRateiRisconti precedes
-		/// DataFineRateiRisconti, or that NrGiorniRateiRisconti matches the span between them.
+		/// The setters do not check that DataInizioRateiRisconti precedes DataFineRateiRisconti, or
+		/// that NrGiorniRateiRisconti matches the span between them; ImpostaPeriodoRateiRisconti
+		/// checks the order and derives the day count.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "DataFineRateiRisconti")]
@@ -519,7 +527,8 @@
 		
 		/// <summary>
 		/// As a short, the day count ranges from -32768 to 32767, and the setter accepts negative
-		/// values as well.
+		/// values as well. ImpostaPeriodoRateiRisconti counts both end days, so it always stores 1
+		/// or more.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "NrGiorniRateiRisconti")]
@@ -557,5 +566,93 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Writes Quantita, FattoreConversione and QuantitaBase in one step, with QuantitaBase equal
+		/// to quantita times fattoreConversione: 12 and 6 give 72. Every changing notification comes
+		/// before the first field is written and every changed one after the last, so a handler never
+		/// reads a half-updated group. As in the setters, an equal value is not written and raises
+		/// nothing. A negative quantita is accepted; a factor of 0 or less is refused.
+		/// </summary>
+		public void ImpostaQuantita(decimal quantita, decimal fattoreConversione)
+		{
+			if (fattoreConversione <= 0)
+			{
+				throw new ArgumentOutOfRangeException("fattoreConversione",
+					"Il fattore di conversione deve essere maggiore di zero.");
+			}
+
+			// Computed before any notification, so an overflow leaves the row untouched.
+			decimal quantitaBase = quantita * fattoreConversione;
+
+			bool cambiaQuantita = mQuantita != quantita;
+			bool cambiaFattore = mFattoreConversione != fattoreConversione;
+			bool cambiaBase = mQuantitaBase != quantitaBase;
+
+			if (cambiaQuantita) RaiseNotifyPropertyChanging("Quantita");
+			if (cambiaFattore) RaiseNotifyPropertyChanging("FattoreConversione");
+			if (cambiaBase) RaiseNotifyPropertyChanging("QuantitaBase");
+
+			if (cambiaQuantita) mQuantita = quantita;
+			if (cambiaFattore) mFattoreConversione = fattoreConversione;
+			if (cambiaBase) mQuantitaBase = quantitaBase;
+
+			if (cambiaQuantita) RaiseNotifyPropertyChanged("Quantita");
+			if (cambiaFattore) RaiseNotifyPropertyChanged("FattoreConversione");
+			if (cambiaBase) RaiseNotifyPropertyChanged("QuantitaBase");
+		}
+
+		/// <summary>
+		/// Returns the single percentage equivalent to Sconto1 to Sconto4 applied in cascade, each
+		/// on what the previous ones leave: 10 and 5 give 14.5, not 15. ScontoAValore and
+		/// ImportoSconto are not included.
+		/// </summary>
+		public decimal CalcolaScontoPercentualeTotale()
+		{
+			decimal residuo = (1 - mSconto1 / 100)
+				* (1 - mSconto2 / 100)
+				* (1 - mSconto3 / 100)
+				* (1 - mSconto4 / 100);
+
+			return (1 - residuo) * 100;
+		}
+
+		/// <summary>
+		/// Writes the two accrual dates and NrGiorniRateiRisconti in one step, with notifications
+		/// grouped as in ImpostaQuantita. Both end days are counted, so a period that starts and
+		/// ends on the same day is 1 day long. The time of day is ignored in the check and in the
+		/// count, but the dates are stored as given.
+		/// </summary>
+		public void ImpostaPeriodoRateiRisconti(DateTime dataInizio, DateTime dataFine)
+		{
+			int giorni = (dataFine.Date - dataInizio.Date).Days + 1;
+			if (giorni < 1)
+			{
+				throw new ArgumentException("La data di fine precede la data di inizio.", "dataFine");
+			}
+			if (giorni > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("dataFine",
+					"Il periodo supera il numero massimo di giorni memorizzabile.");
+			}
+
+			bool cambiaInizio = mDataInizioRateiRisconti != dataInizio;
+			bool cambiaFine = mDataFineRateiRisconti != dataFine;
+			bool cambiaGiorni = mNrGiorniRateiRisconti != giorni;
+
+			if (cambiaInizio) RaiseNotifyPropertyChanging("DataInizioRateiRisconti");
+			if (cambiaFine) RaiseNotifyPropertyChanging("DataFineRateiRisconti");
+			if (cambiaGiorni) RaiseNotifyPropertyChanging("NrGiorniRateiRisconti");
+
+			if (cambiaInizio) mDataInizioRateiRisconti = dataInizio;
+			if (cambiaFine) mDataFineRateiRisconti = dataFine;
+			if (cambiaGiorni) mNrGiorniRateiRisconti = (short)giorni;
+
+			if (cambiaInizio) RaiseNotifyPropertyChanged("DataInizioRateiRisconti");
+			if (cambiaFine) RaiseNotifyPropertyChanged("DataFineRateiRisconti");
+			if (cambiaGiorni) RaiseNotifyPropertyChanged("NrGiorniRateiRisconti");
+		}
+		#endregion
 	}
 }
